When several radial hits are expanded in the same pass and their areas overlap, every element in the shared area receives one hit intent from each of them. A game mode that wants overlapping blasts to count as one wave has no way to ask for that.

Let whoever builds the radial hit system choose that an element gets at most one radial hit intent per pass, credited to the first request that reaches it. Leave this off by default, so existing setups keep stacking hits exactly as now. Each pass must start fresh.

The system turns each radial request into hit intents, one request at a time. Execute walks the collected entities and calls Explode for each with the field's width and height. Inside Explode, the loop takes every element it has for that request and creates an intent carrying the element's position, the request's source id and the wave flag. Nothing in that loop knows what an earlier request in the same batch has already done.

The stacking follows directly from that. Say one pass holds two requests, the first with source id 7 and elements A, B and C, the second with source id 9 and elements B, C and D. Under the present lines the loop runs three times for each, so six intents come out, and B and C each get two: one from 7 and one from 9. For a mode where two blasts should remove two layers that is right. For a mode where they should read as a single wave it is wrong, and the constructor takes only the two contexts, so there is nothing to set.

Both readings are reasonable game rules, so I don't want to change the rule for everybody. I make it a choice at construction, a third constructor parameter named mergeOverlappingHits that defaults to false. The factory builds this system with just the state and game contexts, and that call keeps compiling and keeps getting the stacking behaviour. A mode that wants merging passes true.

A constructor argument fits better than a settable property here. The rule belongs to the setup of a mode, not to a moment in play, and a value that could flip halfway through a batch would leave some requests merged and others not. Putting the choice on each request would be finer grained, but it would mean changing a component that other systems probably create, and it raises an awkward question about what happens when a merging and a non-merging request overlap.

To know what has been reached I keep a HashSet of GameEntity named _claimedElements. With the option on, the loop tries to add the element before creating an intent; if Add returns false, some request in this pass already has it and the loop moves on. In the example above, A, B and C are claimed with source 7, B and C are then skipped for source 9, and only D gets an intent from 9. That gives four intents instead of six. With the option off the condition short-circuits, the set is never touched in the loop, and the six intents come out in the same order as before.

I key the set on the element rather than on its position. The intent is about hitting an element, and entities are objects the set can compare without my assuming anything about how Position defines equality. It has one side effect worth stating: if a single request's list ever held the same element twice, perhaps because it spans two cells, merging would reduce that to one intent too. That matches the promise of at most one intent per element per pass, so I word the parameter documentation that way instead of speaking only of separate requests.

The first request to reach an element keeps the credit. Giving it to the larger radius or the nearer centre would need the whole batch gathered before any intent is created, which is a much bigger change to a loop that handles requests one by one. First come is simple to explain, and it follows the order in which Execute already walks the entities.

The set has to be emptied at the right moment. Clearing it inside Explode would forget the previous request and defeat the purpose, while never clearing it would make an element immune to radial hits in later passes. So Execute clears it once, just before the loop over the requests. Clearing at the start rather than at the end also means that an exception halfway through one pass cannot leak claims into the next.

A skipped element only continues the inner loop, so a request whose elements are all claimed already still runs through to whatever follows that loop and is finished like any other. The comment above the wave flag says one intent is added per element found, which no longer holds when merging is on, so I reword it, and the summary at the top of the file gains a sentence about the option.

Tests should pin down the two-request example both ways: six intents by default, four with merging, with B and C carrying source 7 and D carrying source 9. A second case should run two passes over the same live element with merging on and expect an intent in each, which guards the clearing. A third should give two requests identical areas and check that the second creates no intents yet is still handled.

@@ -4,6 +4,9 @@
  * height. The radius is converted to a cell distance, positions around the center are gathered,
  * and every live main-layer element there gets a hit intent. Each intent is sourced to the
  * request's source and flagged as part of a radial wave. A handled request is then destroyed.
+ * By default overlapping requests each add their own intent for a shared element. The system can
+ * be built to merge them instead, so that an element gets at most one intent per pass, sourced to
+ * the first request that reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
         private GameContext _gameContext;
 
         /// <summary>
+        /// When true, an element gets at most one radial hit intent per pass.
+        /// </summary>
+        private bool _mergeOverlappingHits;
+        /// <summary>
+        /// Elements that already got an intent in the current pass. Filled only when
+        /// overlapping hits are merged.
+        /// </summary>
+        private HashSet<GameEntity> _claimedElements;
+
+        /// <summary>
         /// Reused for the elements found on each call.
         /// </summary>
         private List<GameEntity> _entityBuffer;
@@ -30,8 +43,19 @@
         /// </summary>
         private List<Position> _positionBuffer;
         
+        /// <summary>
+        /// Creates the system for the given contexts.
+        /// </summary>
+        /// <param name="stateContext">Holds the radial hit requests and receives the intents.</param>
+        /// <param name="gameContext">Holds the field and its elements.</param>
+        /// <param name="mergeOverlappingHits">
+        /// False: every request adds an intent for each element it reaches, so overlapping hits
+        /// stack. True: an element gets at most one intent per pass, sourced to the first request
+        /// that reaches it.
+        /// </param>
         public RadialHitSystem(
-            [NotNull] StateContext stateContext, [NotNull] GameContext gameContext) : base(stateContext ?? throw new System.ArgumentNullException(nameof(stateContext)))
+            [NotNull] StateContext stateContext, [NotNull] GameContext gameContext,
+            bool mergeOverlappingHits = false) : base(stateContext ?? throw new System.ArgumentNullException(nameof(stateContext)))
         {
             if (gameContext == null)
                 throw new ArgumentNullException(nameof(gameContext));
@@ -41,6 +65,9 @@
             
             _entityBuffer = new List<GameEntity>();
             _positionBuffer = new List<Position>();
+
+            _mergeOverlappingHits = mergeOverlappingHits;
+            _claimedElements = new HashSet<GameEntity>();
         }
 
         protected override ICollector<StateEntity> GetTrigger(IContext<StateEntity> context)
@@ -64,6 +91,10 @@
             // a warning is logged.
             if (fieldComponent != null)
             {
+                // Cleared once per pass and not per request: claims must last across the requests
+                // of this pass, but must not shield an element from the hits of a later one.
+                _claimedElements.Clear();
+
                 for (int i = 0, count = entities.Count; i < count; i++)
                 {
                     var radialEntity = entities[i];
@@ -109,11 +140,16 @@
             {
                 var element = elements[i];
                 
+                // When merging, the first request of the pass to reach an element keeps it, and
+                // later ones add no further intent for it.
+                if (_mergeOverlappingHits && !_claimedElements.Add(element))
+                    continue;
+
                 var intent =  stateContext.CreateEntity();
                 intent.AddHitIntent(element.position.value);
                 intent.AddSource(sourceId);
-                // Adds one intent per element found; the wave flag is set here, while the line and
-                // color systems do not set it.
+                // Adds one intent per element found, except those skipped above as already claimed;
+                // the wave flag is set here, while the line and color systems do not set it.
                 intent.isRadialExplosionWave = true;
             }
 
